The settings file cannot hold every level a program sets. Switching logging off is saved, but the next load treats the saved value as unknown and falls back to WARN. If the file has no level entry, the new level is never saved at all. "off" should be a recognised level value, and a level that is set should be saved and survive a reload, provided the file has a configuration element.

SetLogLevel writes the level's name into the value attribute of the level entry, and its comment says that value reads back. For Level.OFF it does not. The reading side compares the text against known names, "fatal" being the last one tried, and anything else lands in the branch for unknown values, which means WARN. The registry cleanup controller does call SetLogLevel(Level.OFF), so this is a level programs really use. After a reload, a user who silenced the log probably gets warnings in it again.

The second gap is in SetLogLevel itself. When the lookup of //configuration/level finds nothing, the attribute write is skipped, yet the in-memory level still changes and the document is saved without it. The existing comment admits that the file and the instance can then disagree. Both gaps break the same expectation, that a level once set is still there after the next load, so I treat them together.

For reading, I add one more comparison next to the "fatal" one, again ignoring case. Parsing the text as an enum value would be shorter, but it would also accept numeric strings and any other member name, changing results for values that count as unknown today. For writing, I create the missing level element under the configuration element and let the existing attribute code fill it in. The element and attribute names are the ones already in use, so the file format stays the same.

Take a level entry with the value "OFF". At present it fails the "fatal" comparison and ends up as WARN; with the new branch it gives Level.OFF, and so does a hand-written "off". Now take a file with a configuration element but no level entry, and a call to SetLogLevel(Level.ERROR). At present the instance holds ERROR, the saved file still has no level, and the next load falls back to WARN. Afterwards the file contains a level element whose value is "ERROR", which the existing lookup finds. A document with no configuration element at all still has nowhere to put the entry, so there only the in-memory level changes. I keep that behaviour rather than invent a root, and the comment has to be narrowed to that case.

A test should save OFF, load the file with a fresh instance and expect OFF, then do the same starting from a file without a level entry. It should also check that a second call updates the created entry instead of adding another, and that a nonsense value still yields WARN. One thing remains to be checked outside this class: Logger exposes the configured level, and whatever compares messages against it should treat OFF as silence. It probably does already, since SetLogLevel puts OFF into the same field today.

@@ -191,6 +191,11 @@
 						
 								this._level = Level.FATAL;
 							}
+							else if(node.Attributes["value"].Value.Equals("off", StringComparison.InvariantCultureIgnoreCase))
+							{
+								// SetLogLevel writes "OFF" when logging is switched off.
+								this._level = Level.OFF;
+							}
 							else
 							{
 								// Unknown values and a missing node both fall back to WARN.
@@ -300,14 +305,25 @@
 					if (doc != null)
 					{					
 						node = doc.SelectSingleNode("//configuration/level");
+						if (node == null)
+						{
+							// A settings file without a level entry gets one, so that the level
+							// is still there after the next ReadConfig.
+							XmlNode parent = doc.SelectSingleNode("//configuration");
+							if (parent != null)
+							{
+								node = parent.AppendChild(doc.CreateElement("level"));
+							}
+						}
 						if (node != null)
 						{
-							// The value is written as the enum name, e.g. "ERROR"; ReadConfig
-							// compares ignoring case, so it reads back.
+							// The value is written as the enum name, e.g. "ERROR" or "OFF";
+							// ReadConfig compares ignoring case, so it reads back.
 							this.WriteAttribute(doc, node, "value", level.ToString());
 						}
-						// The in-memory level changes even when the file has no level node, so the
-						// file and this instance can then disagree.
+						// The in-memory level changes even when the file has no configuration
+						// element to hold the entry; only then can the file and this instance
+						// disagree.
 						this._level = level;
 					}
 					doc.Save(this.LogSettingsFilePath);
